The inspector keeps reporting the last voxel and the last destructible after the player looks away from them, so other code can act on something no longer aimed at. Both should be reported only while the current inspection actually finds them.

The hit fields are meant to say what the player is aiming at, but they don't all have the same lifetime. _machineHit and _scannableHit start each inspection empty, while _voxelHit and _destructibleHit are overwritten only when a new one is found. Once either has been filled, nothing empties it, so looking away leaves the old value in place. GetHitVoxelCoord inherits this: its own comment says it reports the last voxel found. After the first voxel of a session, its bool therefore no longer tells a caller whether a voxel is being struck now.

I want both fields emptied at the same point as the others, before the ray is classified. Clearing them in each branch that finds something else would be easy to get wrong, since a miss, a machine and a plain object would all need it. Resetting up front covers every outcome, and a field is filled again in the same pass if its target is still there. I leave _voxCoord alone: Vector3Int has no empty value, and the coordinate only matters together with a voxel. The comments on the reset and on GetHitVoxelCoord describe the old persistence, so both have to change.

Take a player who aims at a rock voxel in one frame and at open sky in the next. Today voxelHit is still the rock and GetHitVoxelCoord still reports it; afterwards voxelHit is null and the method returns false. Likewise, going from a destructible to a bare wall leaves destructibleHit on the old data today, and gives null afterwards.

Callers will notice that these values can go back to null. They are already null before anything has been found, so null is not a new state, but InspectorUI reads voxelHit and it is worth checking that it does so only while a voxel is shown. A test should pin voxel then nothing, destructible then nothing, and the same voxel across two frames, which must still be reported in both.

@@ -73,8 +73,13 @@
         var foundFrobbable = false;
         var foundScannable = false;
         
-        // Only these three fields are reset each frame. _voxelHit, _voxCoord and _destructibleHit
-        // are overwritten only when a new one is found.
+        // Each of these hit fields describes only what the current ray struck, so all of them start
+        // empty and are filled again below. _voxCoord is not reset: it has no empty value and
+        // counts only while _voxelHit is set.
+        _voxelHit = null;
+        
+        _destructibleHit = null;
+        
         _machineHit = GenericMachineInstanceRef.INVALID_REFERENCE;
         
         _scannableHit = null;
@@ -276,8 +281,10 @@
     }
 
     /// <summary>
-    /// Because _voxelHit is not cleared each frame, this reports the last voxel found, together
-    /// with its coordinate.
+    /// Reports the voxel struck by the latest inspection ray, together with its coordinate.
+    /// Returns false when that ray found no voxel, or a cell that a machine occupies, and
+    /// hitVoxCoord is then not meaningful. The range limits of the inspector UI do not apply here,
+    /// and the last result is kept while inspection is suspended, such as when a menu is open.
     /// </summary>
     public bool GetHitVoxelCoord(out Vector3Int hitVoxCoord)
     {
